A region that spans many rows is expensive to hold in the lookup table. A reference to a whole column is recorded thousands of times over, and removing it means visiting every one of those records. Finding the items that cross some rows or columns also goes through everything in the table, however narrow the range is. Holding an item should cost about the same whatever its height, and row and column lookups should consider only items near the range asked for. Every lookup must still return the same items, in the order they were entered.

The table splits rows into buckets of 256, and `Add` enters a rectangle in every bucket from `firstRow / RowsPerBucket` to `lastRow / RowsPerBucket`. That suits small rectangles. It is poor for tall ones, because the number of places grows with the height. The comment over the constant states this as the design: a rectangle is entered in every bucket its rows reach.

Take a region over a whole column, rows 0 to 1048575. Today the loop runs from bucket 0 to bucket 4095, so a single item makes up to 4096 lists and puts one reference in each. `Remove` runs the same loop, with a linear `bucketEntries.Remove( entry )` in each bucket. The dependency graph adds a region for each region reference, and formulas that refer to whole columns are ordinary, so this is probably a real cost in memory as well as time.

The second weakness is in the range lookups. `GetItemsIntersectingWithRows` and `GetItemsIntersectingWithColumns` both pass a predicate to `GetItems`, which tests every entry in `entries`. Rows are bucketed, yet the row lookup makes no use of that, and nothing at all is organised by column. `Remove` also begins with a linear `Find` over the same full list. The worksheet removes a shape and adds it again under its new cells, so that scan probably happens on ordinary shape moves.

The smallest remedy is a side list for rectangles above some height. It would fix the 4096 copies, but it needs a threshold, and everything in the side list is tested on every cell lookup, including rectangles of only moderate height. It also does nothing for columns. Larger buckets alone merely trade copies for longer scans.

I prefer several levels of buckets, each level coarser than the one below. An entry goes into exactly one bucket, at the lowest level where its first and last row fall in the same bucket. For rows the sizes are 256, 4096, 65536 and `int.MaxValue`. The last puts every worksheet row in bucket 0, so there is always a level that fits. A second index of the same kind, with sizes 16, 256 and `int.MaxValue`, works over columns. Each item is then held twice in total, whatever its shape, and the flat `entries` list has no job left.

For the whole column, the quotients of the first and last row are 0 and 4095 at size 256, 0 and 255 at 4096, and 0 and 15 at 65536. They differ each time, so the entry lands in bucket 0 of the last level, in one list instead of 4096. A rectangle over rows 250 to 260 is in buckets 0 and 1 today. Under the new scheme 250 / 256 is 0 and 260 / 256 is 1, so it moves up one level, where both quotients are 0, and it is kept there once.

A lookup has to visit each level. For one cell that is one bucket per level, four probes instead of one, which is a fair price. It is also correct: if a row lies between the first and last row of an entry, and both of those give the same quotient, the row gives that quotient too. The same argument holds for a range, where the entry's bucket must lie between the quotients of the range's two ends. The exact test on the rectangle stays, so a bucket only narrows the candidates and never decides a match.

Wide ranges need some care. Asking for rows 0 to 1048575 would probe 4096 buckets at the lowest level even when the table holds three items, and that would be worse than the present scan. So at each level I compare the number of buckets in the range with the number in use and walk the smaller set. Then even the widest query costs no more than a pass over what the index holds.

Order is the subtle part. Today both the bucket lists and `entries` are in the order of `Add`, so results come out in that order. With levels, that is lost unless I restore it. Say X covers column 0 over all rows and is added first, and Y covers just the cell at row 300, column 0. Today bucket 1 holds X and then Y, and a lookup of that cell gives X, Y. Walking the levels upward meets Y first. I therefore number entries as they are added and sort the matches by that number, which gives X, Y again. Sorting only the matches, not the candidates, keeps it cheap, and a single match needs no sort.

The matches have to be gathered as entries before their items are copied out, which calls for a scratch list. The lists of results are already cached per thread, so I keep the scratch list per thread as well. A plain field on the table would make two simultaneous lookups interfere. Nothing outside the table is called while the scratch list is filled and read, so it cannot be re-entered, and it is cleared before the result is returned, so it keeps no entries alive.

To avoid allocating a closure on each cell lookup, I express all three queries as one rectangle test on the entry. A cell is a rectangle of one row and one column. A range of rows has `int.MinValue` to `int.MaxValue` as its columns, which makes the column half always true, and a range of columns is the mirror of that. The comparisons for the bounded sides are the inclusive ones used now.

`Remove` has to take out one entry only, even if the same item was added twice for the same rectangle. Today `Find` picks the earliest. Equal rectangles always share a bucket in both indexes, and each bucket stays in the order of adding, so taking the first match in each index removes the same earliest entry from both. If nothing matches, neither index changes, as now. Emptied buckets are still dropped, which matters more now that the count of buckets in use steers the range walk.

There is one weakness to accept. A short rectangle that straddles a multiple of 65536 goes to the top level, where every cell or row lookup tests it. That is one comparison per lookup for a rare position, and it is no worse than how a tall rectangle, present in every bucket it reaches, is treated today. Splitting such an entry in two would bring back duplicates to filter out. The public signatures stay as they are, so the dependency graph and the worksheet need no change.

Tests should pin the results and the order against a plain scan over the same rectangles: single cells, rectangles across rows 255 and 256, across 4095 and 4096, whole columns and whole rows. They should look up cells just inside and just outside each edge, ask for narrow and full ranges of rows and columns, and check that a tall item added before a small one still comes first. Adding one item twice and removing it once should leave it found once by all three lookups, since a slip in one of the two indexes would show up only there.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Items that each cover a rectangle of cells of a worksheet (the regions of the calculation network,
-	/// the shapes), found by a cell or by the rows or columns they cross. The rectangles are kept in buckets
-	/// of rows so that a cell is looked up among the items of its bucket only.
+	/// the shapes), found by a cell or by the rows or columns they cross. Each rectangle is kept once in buckets
+	/// of rows and once in buckets of columns, so that a lookup tests the items of the buckets it reaches only.
 	/// </summary>
 	internal class RegionLookupTable<T>
 	{
@@ -58,13 +58,23 @@
 			public readonly int LastRow;
 			public readonly T Item;
 
-			public Entry( int firstColumn, int firstRow, int lastColumn, int lastRow, T item )
+			// Grows with each entry added to the table: a lookup gives its items in this order.
+			public readonly long Order;
+
+			public Entry( int firstColumn, int firstRow, int lastColumn, int lastRow, T item, long order )
 			{
 				this.FirstColumn = firstColumn;
 				this.FirstRow = firstRow;
 				this.LastColumn = lastColumn;
 				this.LastRow = lastRow;
 				this.Item = item;
+				this.Order = order;
+			}
+
+			public bool Intersects( int firstColumn, int firstRow, int lastColumn, int lastRow )
+			{
+				return this.FirstRow <= lastRow && firstRow <= this.LastRow &&
+					this.FirstColumn <= lastColumn && firstColumn <= this.LastColumn;
 			}
 
 			public bool Matches( int firstColumn, int firstRow, int lastColumn, int lastRow, T item )
@@ -77,17 +87,133 @@
 
 		#endregion // Entry
 
+		#region BucketIndex
+
+		/// <summary>
+		/// The entries by the rows, or by the columns, they span. Each level has buckets of one size, larger than
+		/// those of the level before. An entry is kept once, in the first level where one bucket holds its span.
+		/// </summary>
+		private sealed class BucketIndex
+		{
+			private readonly int[] bucketSizes;
+			private readonly Dictionary<int, List<Entry>>[] levels;
+
+			public BucketIndex( int[] bucketSizes )
+			{
+				this.bucketSizes = bucketSizes;
+				this.levels = new Dictionary<int, List<Entry>>[ bucketSizes.Length ];
+				for ( int level = 0; level < this.levels.Length; level++ )
+					this.levels[ level ] = new Dictionary<int, List<Entry>>();
+			}
+
+			public void Add( int first, int last, Entry entry )
+			{
+				int level = this.GetLevel( first, last );
+				int bucket = first / this.bucketSizes[ level ];
+
+				List<Entry> bucketEntries;
+				if ( this.levels[ level ].TryGetValue( bucket, out bucketEntries ) == false )
+				{
+					bucketEntries = new List<Entry>();
+					this.levels[ level ].Add( bucket, bucketEntries );
+				}
+
+				bucketEntries.Add( entry );
+			}
+
+			/// <summary>
+			/// Removes the earliest entry with the span that matches.
+			/// </summary>
+			public void Remove( int first, int last, Predicate<Entry> match )
+			{
+				int level = this.GetLevel( first, last );
+				int bucket = first / this.bucketSizes[ level ];
+
+				List<Entry> bucketEntries;
+				if ( this.levels[ level ].TryGetValue( bucket, out bucketEntries ) == false )
+					return;
+
+				int index = bucketEntries.FindIndex( match );
+				if ( index < 0 )
+					return;
+
+				bucketEntries.RemoveAt( index );
+				if ( bucketEntries.Count == 0 )
+					this.levels[ level ].Remove( bucket );
+			}
+
+			/// <summary>
+			/// Adds the entries that cross the rectangle to the matches, in no particular order. The first and last
+			/// are the rows or the columns of the rectangle, whichever this index goes by.
+			/// </summary>
+			public void AddMatches( int first, int last, int firstColumn, int firstRow, int lastColumn, int lastRow, List<Entry> matches )
+			{
+				for ( int level = 0; level < this.levels.Length; level++ )
+				{
+					Dictionary<int, List<Entry>> buckets = this.levels[ level ];
+					int firstBucket = first / this.bucketSizes[ level ];
+					int lastBucket = last / this.bucketSizes[ level ];
+
+					// Walk the buckets of the range or the buckets in use, whichever are fewer.
+					if ( lastBucket - firstBucket < buckets.Count )
+					{
+						for ( int bucket = firstBucket; bucket <= lastBucket; bucket++ )
+						{
+							List<Entry> bucketEntries;
+							if ( buckets.TryGetValue( bucket, out bucketEntries ) )
+								AddBucketMatches( bucketEntries, firstColumn, firstRow, lastColumn, lastRow, matches );
+						}
+					}
+					else
+					{
+						foreach ( KeyValuePair<int, List<Entry>> pair in buckets )
+						{
+							if ( firstBucket <= pair.Key && pair.Key <= lastBucket )
+								AddBucketMatches( pair.Value, firstColumn, firstRow, lastColumn, lastRow, matches );
+						}
+					}
+				}
+			}
+
+			private static void AddBucketMatches( List<Entry> bucketEntries, int firstColumn, int firstRow, int lastColumn, int lastRow, List<Entry> matches )
+			{
+				foreach ( Entry entry in bucketEntries )
+				{
+					if ( entry.Intersects( firstColumn, firstRow, lastColumn, lastRow ) )
+						matches.Add( entry );
+				}
+			}
+
+			private int GetLevel( int first, int last )
+			{
+				int level = 0;
+				while ( level < this.bucketSizes.Length - 1 &&
+					first / this.bucketSizes[ level ] != last / this.bucketSizes[ level ] )
+					level++;
+
+				return level;
+			}
+		}
+
+		#endregion // BucketIndex
+
 		#region Member Variables
 
-		// The rows of a bucket: a rectangle is entered in every bucket its rows reach.
-		private const int RowsPerBucket = 256;
+		// The rows and columns of a bucket at each level: the last size takes in all those of a worksheet.
+		private static readonly int[] RowsPerBucket = { 256, 4096, 65536, int.MaxValue };
+		private static readonly int[] ColumnsPerBucket = { 16, 256, int.MaxValue };
+
+		// Used within a single lookup only, and empty between lookups.
+		[ThreadStatic]
+		private static List<Entry> cachedMatches;
 
 		[ThreadStatic]
 		private static List<List<T>> cachedLists;
 
 		private readonly Worksheet worksheet;
-		private readonly Dictionary<int, List<Entry>> buckets = new Dictionary<int, List<Entry>>();
-		private readonly List<Entry> entries = new List<Entry>();
+		private readonly BucketIndex rowBuckets = new BucketIndex( RowsPerBucket );
+		private readonly BucketIndex columnBuckets = new BucketIndex( ColumnsPerBucket );
+		private long nextOrder;
 
 		#endregion // Member Variables
 
@@ -115,20 +241,9 @@
 		/// </summary>
 		public void Add( int firstColumn, int firstRow, int lastColumn, int lastRow, T item )
 		{
-			Entry entry = new Entry( firstColumn, firstRow, lastColumn, lastRow, item );
-			this.entries.Add( entry );
-
-			for ( int bucket = firstRow / RowsPerBucket; bucket <= lastRow / RowsPerBucket; bucket++ )
-			{
-				List<Entry> bucketEntries;
-				if ( this.buckets.TryGetValue( bucket, out bucketEntries ) == false )
-				{
-					bucketEntries = new List<Entry>();
-					this.buckets.Add( bucket, bucketEntries );
-				}
-
-				bucketEntries.Add( entry );
-			}
+			Entry entry = new Entry( firstColumn, firstRow, lastColumn, lastRow, item, this.nextOrder++ );
+			this.rowBuckets.Add( firstRow, lastRow, entry );
+			this.columnBuckets.Add( firstColumn, lastColumn, entry );
 		}
 
 		/// <summary>
@@ -136,22 +251,10 @@
 		/// </summary>
 		public void Remove( int firstColumn, int firstRow, int lastColumn, int lastRow, T item )
 		{
-			Entry entry = this.entries.Find( e => e.Matches( firstColumn, firstRow, lastColumn, lastRow, item ) );
-			if ( entry == null )
-				return;
-
-			this.entries.Remove( entry );
-
-			for ( int bucket = firstRow / RowsPerBucket; bucket <= lastRow / RowsPerBucket; bucket++ )
-			{
-				List<Entry> bucketEntries;
-				if ( this.buckets.TryGetValue( bucket, out bucketEntries ) )
-				{
-					bucketEntries.Remove( entry );
-					if ( bucketEntries.Count == 0 )
-						this.buckets.Remove( bucket );
-				}
-			}
+			// Both indexes keep equal rectangles in one bucket in the order added, so both remove the same entry.
+			Predicate<Entry> match = e => e.Matches( firstColumn, firstRow, lastColumn, lastRow, item );
+			this.rowBuckets.Remove( firstRow, lastRow, match );
+			this.columnBuckets.Remove( firstColumn, lastColumn, match );
 		}
 
 		/// <summary>
@@ -159,56 +262,47 @@
 		/// </summary>
 		public Result GetItemsContainingCell( int rowIndex, int columnIndex )
 		{
-			List<Entry> bucketEntries;
-			if ( this.buckets.TryGetValue( rowIndex / RowsPerBucket, out bucketEntries ) == false )
+			return GetItems( this.rowBuckets, rowIndex, rowIndex, columnIndex, rowIndex, columnIndex, rowIndex );
+		}
+
+		/// <summary>
+		/// Gets the items whose rectangles cross any of the rows.
+		/// </summary>
+		public Result GetItemsIntersectingWithRows( int firstRow, int lastRow )
+		{
+			return GetItems( this.rowBuckets, firstRow, lastRow, int.MinValue, firstRow, int.MaxValue, lastRow );
+		}
+
+		/// <summary>
+		/// Gets the items whose rectangles cross any of the columns.
+		/// </summary>
+		public Result GetItemsIntersectingWithColumns( int firstColumn, int lastColumn )
+		{
+			return GetItems( this.columnBuckets, firstColumn, lastColumn, firstColumn, int.MinValue, lastColumn, int.MaxValue );
+		}
+
+		private static Result GetItems( BucketIndex index, int first, int last, int firstColumn, int firstRow, int lastColumn, int lastRow )
+		{
+			List<Entry> matches = RegionLookupTable<T>.cachedMatches;
+			if ( matches == null )
+			{
+				matches = new List<Entry>();
+				RegionLookupTable<T>.cachedMatches = matches;
+			}
+
+			index.AddMatches( first, last, firstColumn, firstRow, lastColumn, lastRow, matches );
+			if ( matches.Count == 0 )
 				return Result.Empty;
 
-			List<T> items = null;
-			foreach ( Entry entry in bucketEntries )
-			{
-				if ( entry.FirstRow <= rowIndex && rowIndex <= entry.LastRow &&
-					entry.FirstColumn <= columnIndex && columnIndex <= entry.LastColumn )
-				{
-					if ( items == null )
-						items = RegionLookupTable<T>.GetList();
-
-					items.Add( entry.Item );
-				}
-			}
-
-			return new Result( items );
-		}
-
-		/// <summary>
-		/// Gets the items whose rectangles cross any of the rows.
-		/// </summary>
-		public Result GetItemsIntersectingWithRows( int firstRow, int lastRow )
-		{
-			return this.GetItems( e => e.FirstRow <= lastRow && firstRow <= e.LastRow );
-		}
-
-		/// <summary>
-		/// Gets the items whose rectangles cross any of the columns.
-		/// </summary>
-		public Result GetItemsIntersectingWithColumns( int firstColumn, int lastColumn )
-		{
-			return this.GetItems( e => e.FirstColumn <= lastColumn && firstColumn <= e.LastColumn );
-		}
-
-		private Result GetItems( Predicate<Entry> match )
-		{
-			List<T> items = null;
-			foreach ( Entry entry in this.entries )
-			{
-				if ( match( entry ) )
-				{
-					if ( items == null )
-						items = RegionLookupTable<T>.GetList();
-
-					items.Add( entry.Item );
-				}
-			}
-
+			// The matches come bucket by bucket; the items are given in the order they were entered.
+			if ( matches.Count > 1 )
+				matches.Sort( ( x, y ) => x.Order.CompareTo( y.Order ) );
+
+			List<T> items = RegionLookupTable<T>.GetList();
+			foreach ( Entry entry in matches )
+				items.Add( entry.Item );
+
+			matches.Clear();
 			return new Result( items );
 		}
 
